A camera rule trigger switches its rule on the instant the player first touches it. Level designers have no way to delay the switch, so the camera can only snap at the exact edge of the trigger, for example when a zone should take over a moment after the player has stepped in. The trigger should accept an optional delay, counted in updates, between the player's first touch and the rule turning on. Existing triggers, built without a delay, must behave exactly as today. Resetting the object should cancel a countdown that has not finished.

Today the activator does all of its work in OnCollide. When the collider is a JumpnBounce.Objects.PlayerObject and the rule is not active yet, it sets Rule.Active to true and then still calls base.OnCollide. After that, OnCollide returns early and Collide stops passing collisions to the base class. UpdateLogic only checks Rule for null and does nothing else. The object still subscribes to the BasicUpdateManager in Register, so it is probably updated every frame for no reason. The class also has a numupdates counter. It is set to zero in its declaration and again in Reset, and nothing else reads or changes it. That looks like an update count that was meant to exist and was never wired up.

The missing piece is a delay between the player's touch and the rule switching on. The natural place for a countdown is the per-update hook the object already subscribes to, with numupdates as the counter. OnCollide only runs while something overlaps the trigger. The player might leave the trigger before the delay runs out, and the rule should still switch on, so the countdown cannot live there. So OnCollide only arms the countdown, and UpdateLogic finishes it.

The delay becomes a public ActivationDelay field. It is given through a new three-argument constructor and clamped to zero with Math.Max. System is already imported. The existing two-argument constructor stays and chains to the new one with zero. The tile layer builds activators with exactly those two arguments, so it keeps getting an immediate trigger. A private activationPending flag marks an armed countdown. A read-only ActivationPending property exposes it, so a state object can tell a waiting trigger from an idle one. I keep the public field Rule untouched, because the puzzle state reaches through it to set Rule.Active directly.

In OnCollide, the player branch now also requires that no countdown is pending. A delay of zero or less calls a small private helper, SwitchRuleOn. The helper clears the pending flag, zeroes numupdates and sets Rule.Active. A positive delay instead sets activationPending and zeroes numupdates. The call to base.OnCollide after the branch is unchanged, so other colliders and the activating touch itself get the same base handling as before. Further player touches during the countdown do not restart it, so the delay counts from the first contact and not the last. I give the helper a private, specific name rather than something generic like Activate, which a base class could plausibly already define.

UpdateLogic keeps its null check and then returns unless a countdown is pending. If the rule has meanwhile become active from outside, it clears the pending state and stops. The puzzle state sets Rule.Active on activators directly, so this case is real and not hypothetical. Otherwise it increments numupdates and calls SwitchRuleOn once numupdates reaches ActivationDelay. The comparison is greater-or-equal, so a delay of N switches the rule on during the Nth update after the touch. If someone later sets the public field to a negative value while a countdown is pending, the first update still finishes it and does not wait forever.

Collide needs no code change, only a clear statement in the header comment. While the countdown runs, Rule.Active is still false, so Collide keeps passing collisions to the base class. The trigger therefore stays the same static body it was before activation until the rule really turns on. That seems the right choice. Dropping the collision response at the touch would make the trigger behave differently depending on the delay. The header comment currently says the rule switches on at the first touch, so I rewrite it to mention the optional delay and that the static-body behaviour lasts through the countdown. The comment above the player branch in OnCollide also needs updating, since it describes an immediate switch.

Reset already zeroes numupdates after base.Reset. It now also clears activationPending, so resetting a level halfway through a countdown leaves an idle trigger that the player can arm again. Reset deliberately does not touch Rule.Active. Before this change, reset never turned a rule back off, and that belongs to whoever owns the rules, not to this feature.

Here are two examples. With the two-argument constructor, ActivationDelay is 0. When the player touches, OnCollide takes the zero branch, Rule.Active becomes true during that same call, and base.OnCollide runs. That is the same result as the present lines. With a delay of 3, the touch sets activationPending to true and numupdates to 0, and Rule.Active stays false. The next three updates raise numupdates to 1, 2 and 3, and on the third, 3 >= 3 switches the rule on. Under the present lines, that same touch would have switched the rule on immediately.

I considered letting OnCollide count touches in place of updates. That would tie the delay to how long the player stays in the 32 by 32 area, and it would stop counting once the player walks out, which is not what a timed handover means. A time value in seconds taken from gameTime is another option. A count of updates, however, matches the existing counter and the fixed per-update flow the object is already subscribed to, so it is the smaller and more predictable step.

A test should check several things. A delay of zero activates during the touch. A delay of N leaves Rule.Active false for N-1 updates and sets it true on the Nth. A second touch during the countdown does not reset numupdates. Reset during a countdown leaves ActivationPending false and the rule inactive. Setting Rule.Active from outside during a countdown clears the pending state on the next update. Collide should also keep calling the base class until the countdown ends.

@@ -1,8 +1,9 @@
 /*
  * Invisible 32 by 32 trigger that switches its camera rule on the first time the player touches
- * it. Until then it is a static body that enemies, pickups, the player and the world collide with.
- * Once the rule is active, Collide no longer passes collisions to the base class, and OnCollide
- * returns early.
+ * it, either at once or after a configurable number of updates. Until then it is a static body
+ * that enemies, pickups, the player and the world collide with, including while a delayed
+ * activation is counting down. Once the rule is active, Collide no longer passes collisions to
+ * the base class, and OnCollide returns early.
  */
 #region Using Statements
 using System;
@@ -19,9 +20,27 @@
         int numupdates = 0;
         public CameraRule Rule;
 
+        // Number of updates to wait after the player's first touch before the rule is switched
+        // on. Zero switches it on during the touch itself.
+        public int ActivationDelay;
+
+        // Set once the player has touched the trigger and the delay is counting down.
+        bool activationPending = false;
+
+        public bool ActivationPending
+        {
+            get { return activationPending; }
+        }
+
         public RuleActivator(Vector2 position, CameraRule rule)
+            : this(position, rule, 0)
+        {
+        }
+
+        public RuleActivator(Vector2 position, CameraRule rule, int activationDelay)
         {
             Rule = rule;
+            ActivationDelay = Math.Max(0, activationDelay);
             Position = position;
             OriginalPosition = Position;
 
@@ -58,6 +77,28 @@
         {
             if (Rule == null)
                 return;
+            if (!activationPending)
+                return;
+
+            // The rule may have been switched on from elsewhere while counting down; there is
+            // nothing left to wait for then.
+            if (Rule.Active)
+            {
+                activationPending = false;
+                numupdates = 0;
+                return;
+            }
+
+            numupdates++;
+            if (numupdates >= ActivationDelay)
+                SwitchRuleOn();
+        }
+
+        void SwitchRuleOn()
+        {
+            activationPending = false;
+            numupdates = 0;
+            Rule.Active = true;
         }
 
         public override void OnCollide(DeRailObject obj, Vector2 me_v1, Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
@@ -69,11 +110,18 @@
             if (Rule.Active)
                 return;
 
-            // Only the player switches the rule on; any other collider just gets the base
-            // handling.
-            if (obj is JumpnBounce.Objects.PlayerObject)
+            // Only the player switches the rule on, either at once or by starting the countdown
+            // that UpdateLogic finishes; any other collider just gets the base handling. Touches
+            // during a countdown do not restart it.
+            if (obj is JumpnBounce.Objects.PlayerObject && !activationPending)
             {
-                Rule.Active = true;
+                if (ActivationDelay <= 0)
+                    SwitchRuleOn();
+                else
+                {
+                    activationPending = true;
+                    numupdates = 0;
+                }
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
         }
@@ -90,6 +138,7 @@
         {
             base.Reset();
             numupdates = 0;
+            activationPending = false;
         }
     }
 }
